When a service-level metric is overrun, the subscriber notice can reach only one address, because whatever is entered as the metric's subscriber email is handled as a single recipient. Teams that want both a team lead and a service desk mailbox told need a distribution list just for that. Let the subscriber email hold several addresses separated by semicolons, for both first-response and general overruns. Each address should get its own email. Spaces around addresses and blank entries should be ignored, and a repeated address should be mailed once. A single address must keep working as it does today.

In both overrun cases the subscriber part has the same shape. If Subscriber on the template data is neither null nor empty, Receiver is set to null and Process is called once with the matching origin template. The string is only tested for emptiness and never taken apart, so one metric produces at most one subscriber email, and whatever was typed travels as one recipient.

Take a Subscriber of "lead@example.com; desk@example.com" on a first-response metric. Today the check passes, and Process runs once with that whole string still in Subscriber. What the email generator makes of it is outside this code, but it probably reads it as one address, which is not a valid one. With the new lines, the loop runs twice, once with "lead@example.com" and once with "desk@example.com", each going through TimeoutExecutedMetricFirstResponseOriginTemplate. A plain "lead@example.com" gives one pass with the same value, the same template and a null Receiver, just as now.

I choose the semicolon as the only separator. A comma is tempting, but it can legitimately stand inside a quoted display name such as "Lead, Service" in front of an address, and some mail libraries give it a meaning of their own. Splitting there could break a value that works today. An entry with a comma and no semicolon therefore still reaches Process in one piece.

One email per address fits the existing data better than one email to everybody. Subscriber is a single string on the template data, and subscribers who may not know each other do not see one another's addresses. The splitting goes into a small private helper, GetSubscriberAddresses, so that the two cases cannot drift apart on trimming or duplicates. I leave the Process calls in their cases, because folding them into a shared generic method would mean restating whatever type constraints Process places on its template, and that gains little for a loop this short.

The loop reuses the one template data object and overwrites Subscriber before each call. The present code already works that way: it clears Receiver on the same object after the assignee calls have used it. That relies on Process being finished with the data when it returns, which is probably so but worth checking, since a deferred send would now show the last address everywhere. I reset Receiver inside the loop as well, so every pass starts without a user receiver even if Process touches it. The helper gets its argument once and splits it straight away, so overwriting Subscriber during the loop does not disturb the list.

The edge cases follow from the helper. Null or empty gives no addresses, so nothing is sent, as today. "lead@example.com;;" gives one address, since blank pieces fall away. "lead@example.com;LEAD@example.com" also gives one, because duplicates are compared without regard to case and the first spelling is kept. Two small differences touch values without a semicolon: surrounding spaces are trimmed, and a value made only of spaces, which passes the emptiness check today and reaches Process, now sends nothing. Both seem right, as neither the spaces nor the blank value can be a useful recipient.

The assignee and replacement calls come before the subscriber part in each case, so they run before Subscriber is ever overwritten and see the same data as before. The header comment speaks of one subscriber email, so it has to describe several. Whether the screen or service that saves a metric accepts a semicolon list still has to be checked; if it validates a single address, it needs its own change before users can benefit.

Tests should use a fake email generator that records the Subscriber value at the moment of each call, because the object is shared and looking at it afterwards shows only the last address. For both resolve types, they should pin two addresses giving two calls in order with the right origin template and a null Receiver, a single address giving exactly one, and an empty value giving none. One mixed input with spaces, a blank piece and a repeat in different case covers the rest of the helper.

@@ -3,10 +3,14 @@
  * CreateNotification builds one template data object and picks the first-response or the general
  * overrun template from the metric's TimeResolveType. That template goes to the ticket's assignee,
  * and to the assignee's absence replacement when that user can access the ticket. It also goes to
- * the metric's subscriber email when one is set. Assignee and replacement emails go through the
- * base class's ProcessAdminOrAgent, whose storage step is StoreNotification. The subscriber email
- * bypasses it through the email generator kept in this class.
+ * the metric's subscriber email when one is set; that value may hold several addresses separated
+ * by semicolons, and each address gets its own email. Assignee and replacement emails go through
+ * the base class's ProcessAdminOrAgent, whose storage step is StoreNotification. The subscriber
+ * emails bypass it through the email generator kept in this class.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Tallarel.Core.Domain;
 using Tallarel.Core.Domain.Model.AttributeManagement.Entities.Definitions;
 using Tallarel.Helpdesk.DomainModel.Notifications;
@@ -63,12 +67,13 @@
                     if (_unitOfWork.HasReplacementUserAccessTo(ticket).Result)
                         ProcessAdminOrAgent<TimeoutExecutedMetricFirstResponseAssignee>(ticket.Assignee.OngoingAbsence.ReplacementUser, metricOverRunTemplateData, NotificationType.MetricOverRun);
 
-                    if (string.IsNullOrEmpty(metricOverRunTemplateData.Subscriber) == false)
+                    foreach (var address in GetSubscriberAddresses(metricOverRunTemplateData.Subscriber))
                     {
                         // Clears Receiver on the shared data object, which was already used for
-                        // the assignee calls above, so the subscriber email carries no user
-                        // receiver.
+                        // the assignee calls above, so the subscriber emails carry no user
+                        // receiver. Subscriber is narrowed to the one address being mailed.
                         metricOverRunTemplateData.Receiver = null;
+                        metricOverRunTemplateData.Subscriber = address;
                         _emailGenerator.Process<TimeoutExecutedMetricFirstResponseOriginTemplate>(metricOverRunTemplateData, NotificationType.MetricOverRun);
                     }
 
@@ -81,15 +86,32 @@
                     if (_unitOfWork.HasReplacementUserAccessTo(ticket).Result)
                         ProcessAdminOrAgent<TimeoutExecutedMetricAssigneeTemplate>(ticket.Assignee.OngoingAbsence.ReplacementUser, metricOverRunTemplateData, NotificationType.MetricOverRun);
 
-                    if (string.IsNullOrEmpty(metricOverRunTemplateData.Subscriber) == false)
+                    foreach (var address in GetSubscriberAddresses(metricOverRunTemplateData.Subscriber))
                     {
                         metricOverRunTemplateData.Receiver = null;
+                        metricOverRunTemplateData.Subscriber = address;
                         _emailGenerator.Process<TimeoutExecutedMetricOriginTemplate>(metricOverRunTemplateData, NotificationType.MetricOverRun);
 
                     }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a subscriber email value into its addresses. Only the semicolon separates, since
+        /// a comma can be part of a display name. Blank entries are dropped and an address that is
+        /// repeated, in whatever case, is returned once.
+        /// </summary>
+        private static IEnumerable<string> GetSubscriberAddresses(string subscriberEmail)
+        {
+            if (string.IsNullOrEmpty(subscriberEmail))
+                return Enumerable.Empty<string>();
+
+            return subscriberEmail.Split(';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         protected override void StoreNotification(Tallarel.Helpdesk.DomainModel.Users.User receiver, MetricOverRunTemplateData templateData,
